While a density calibration runs, the in-progress page sets the same progress text on every device update. An operator cannot tell a calibration that is moving along from a page that has stalled, and the final result does not say how long the run took. Show the time since the page was opened, as minutes and seconds in brackets after the progress text, and keep the final time after the success or failure text. If the page never saw the calibration running, show the result text alone. Button states and subscription clean-up must stay as they are.

The page learns everything from subscription events. While 14_CalibrationInProgress converts to true, the handler looks up calibration_progress_label and sets it on the text block, then returns. The text is the same each time, so the second event and the hundredth leave the operator looking at an identical screen. Nothing on the label tells whether events are still arriving.

The result side has the same gap. Once the flag drops, one of three branches sets either res_Calibrationwasfailed or res_Calibrationwassuccessful and then ends the subscription. A failure after a few seconds and a failure after several minutes read exactly alike, although that difference is useful to whoever has to decide what to do next.

The cause is simply that the class keeps no notion of time beyond the wait in Enter. The timer created there has an interval of 2000 and serves only to delay the subscription, so it cannot tell how long the page has been open. I need a separate measurement that starts in Enter and outlives that timer.

A Stopwatch fits this better than storing a DateTime. It is monotonic, so a clock correction on the computer during a calibration cannot make the shown time jump or go negative. It also has a stopped state, which gives me a natural way to fix the final value. I write the type with its full namespace, the way the timer is already written, so no new using directive is needed.

I start the watch in Enter rather than at the first event that reports calibration as running. The operator's own sense of waiting begins when the page appears, and the two-second wait is part of that. The consequence is that the number is time on this page, not a device-measured calibration duration. The comments should say so plainly, because the calibration itself has probably been started just before the page opens.

For the refresh I rely on the existing events and do not add a second ticking timer. A separate timer would keep counting even if the device stopped answering, which would hide precisely the stall I want to make visible. With the events as the driver, a frozen time means no usable progress response is coming in. The price is that the seconds advance only as often as events arrive, and that seems the honest trade.

The format is the resource text, a space, and minutes and seconds in brackets, each padded to two digits. Only digits and punctuation are added, so no new translated string is required and the existing resource keys remain the source of all words. I take whole minutes from TotalMinutes instead of the Minutes component, because Minutes wraps at sixty and a long run would appear to start again. A page open for 75 minutes and 8 seconds therefore shows 75:08.

Take an event 85.4 seconds after Enter with the in-progress flag at 1. Under the present lines the label becomes the plain progress text. Under the new lines it becomes the same text followed by (01:25), since the whole minutes are 1 and the seconds component is 25. The next event writes a later time, and that movement is the sign of life the operator lacks today.

Now suppose the flag drops to 0 at 190 seconds with SensorFailed and 8_CalibrationFailure both at 0. Today the label shows the success text only. With the change it shows the success text followed by (03:10). The watch is stopped before the text is built, so the value belongs to the moment the result is handled and does not drift if another queued result event still arrives after unsubscribing.

One case needs care. If the very first usable response already has the flag at 0, the page has never observed a running calibration, and the time would be little more than the initial wait. Printing something like (00:02) next to a success text would suggest a two-second calibration. I therefore remember whether a running response has been seen, and without one the result is shown exactly as it is now. That memory is reset in Enter together with the watch, so a second visit to the page on the same object cannot inherit it.

The memory is set before the check for a missing text block. Whether the calibration was seen running is a fact about the device response, not about the label, so a failed lookup during progress must not cause the final time to be dropped later. The label itself is still written only when the control exists, as today.

The three result branches repeat the same sequence: set the text, unsubscribe, remove the subscription from the device, and choose NextEnabled or NextDisabled from IsCustomMethodAbort. Adding the watch handling and the choice between timed and plain text to each would triple a rule that has to be identical in all of them. I move the sequence into one private method that takes the resource key, and each branch passes its own key. The conditions stay where they are, so sensor failure is still examined before the calibration failure flag, and all three still require a non-null text block before the method is reached.

The order inside that method matters, so I keep it: label first, then Unsubscribe, then RemoveSubscription, then the button state. The button rule moves across unchanged, along with the comments that explain it. The file's opening comment also has to mention the time, since it describes what the label shows. The longer text might be tight in the InProgressControl layout, so its width still has to be checked on the real page with the longest translation.

A test should pin down the visible texts and the unchanged side effects. With a running response followed by a finished one, the progress text and the result text should both end in a bracketed time, and a sensor failure and a calibration failure should both carry the same failed resource text, while a success should carry the successful one. With a finished response as the first one, the text should equal the resource string with nothing appended. In every finished case the subscription should be removed and the button state should follow IsCustomMethodAbort. A last check should enter the page twice and confirm that the time begins again from zero on the second visit.

@@ -2,8 +2,9 @@
  * Watches a running density calibration on the device and reports its outcome. Enter disables both
  * buttons and starts a two-second wait; when it fires, the handler moves to the UI thread of the
  * InProgressControl text block and creates an interval subscription to three device flags. Each
- * subscription event refreshes the label while calibration runs; once the in-progress flag drops,
- * it shows failure or success, removes the subscription and sets the Next button state. Next and
+ * subscription event refreshes the label, with the time since Enter, while calibration runs; once
+ * the in-progress flag drops, it shows failure or success, followed by the final time if the
+ * calibration was seen running, removes the subscription and sets the Next button state. Next and
  * Cancel both hand the timer, its handler and the subscription to the shared release helper before
  * switching the wizard path.
  */
@@ -41,6 +42,17 @@
         /// </summary>
         ItemValueResultCollection _Results;
         /// <summary>
+        /// Runs from Enter until an outcome is shown. The time on the label is read from it, so
+        /// that time is the time on this page, including the wait before the subscription, and not
+        /// a duration measured by the device.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _PageWatch = null;
+        /// <summary>
+        /// Set once a response has reported the calibration as running. Without it the outcome is
+        /// shown without a time, because the time would only reflect the initial wait.
+        /// </summary>
+        private bool _RunningSeen = false;
+        /// <summary>
         /// Set in OnNext and invoked there right away; nothing else reads it.
         /// </summary>
         private SOLRELIO.UI.LoadNextCallback _Callback;
@@ -80,6 +92,9 @@
             // Both buttons stay disabled until a final result arrives; in this class only the
             // event handler changes the button state again.
             Wizard.SetButtonState(MethodPageButtonState.BothDisabled);
+            // Each visit to the page measures its own time and forgets what an earlier visit saw.
+            _PageWatch = System.Diagnostics.Stopwatch.StartNew();
+            _RunningSeen = false;
             _Timer = new System.Timers.Timer();
             _Timer.Interval = 2000; // Wait for the 2 seconds before Subscribe
             _Timer.Enabled = true;
@@ -141,6 +156,50 @@
            _InProgressSubscription.Subscribe();
         }
 
+        /// <summary>
+        /// Builds the label text for a resource key, followed by the time since Enter as minutes
+        /// and seconds in brackets.
+        /// </summary>
+        private string GetTimedLabelText(string resourceKey)
+        {
+            TimeSpan elapsed = _PageWatch.Elapsed;
+            // Minutes are not carried over into hours, so a long run keeps counting up:
+            // 75 minutes and 8 seconds is shown as 75:08.
+            int minutes = (int)elapsed.TotalMinutes;
+            return string.Format("{0} ({1:00}:{2:00})",
+                Controller.Device.ResourceProvider.GetString(resourceKey),
+                minutes,
+                elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Shows the final result, ends the subscription and sets the Next button state. Callers
+        /// have already checked that the label is present.
+        /// </summary>
+        private void ShowOutcome(string resourceKey)
+        {
+            // Stopped first, so the time shown is the one at which the result was handled, even if
+            // a queued event reports the result once more.
+            _PageWatch.Stop();
+            if (_RunningSeen)
+            {
+                _TextControl.SetLabelText(GetTimedLabelText(resourceKey));
+            }
+            else
+            {
+                _TextControl.SetLabelText(Controller.Device.ResourceProvider.GetString(resourceKey));
+            }
+            // Every outcome unsubscribes and removes the subscription, so later flag changes no
+            // longer reach the label.
+            _InProgressSubscription.Unsubscribe();
+            Controller.Device.RemoveSubscription(_InProgressSubscription);
+            // Next is enabled only when a custom abort is flagged; otherwise it stays disabled.
+            if (Wizard.IsCustomMethodAbort)
+                Wizard.SetButtonState(MethodPageButtonState.NextEnabled);
+            else
+                Wizard.SetButtonState(MethodPageButtonState.NextDisabled);
+        }
+
         private void OnInProgressDeviceSubscriptionEvent(object sender, SubscriptionEvent eventArgs)
         {
             // Without a controller, device or wizard the event is dropped with an error log and
@@ -164,9 +223,14 @@
                     // listening; 0 moves on to the outcome checks. A null value converts to false.
                     if (Convert.ToBoolean(_Results["14_CalibrationInProgress"].Value))
                     {
+                        // Remembered even when the label is missing, since it describes the device
+                        // and decides later whether the outcome carries a time.
+                        _RunningSeen = true;
                         if (null != _TextControl)
                         {
-                            _TextControl.SetLabelText(Controller.Device.ResourceProvider.GetString("calibration_progress_label"));
+                            // The time moves only with these events, so a time that stands still
+                            // means that no progress response is arriving.
+                            _TextControl.SetLabelText(GetTimedLabelText("calibration_progress_label"));
                         }
                         return;
                     }
@@ -176,30 +240,14 @@
                             // both show the same failed label.
                             if (Convert.ToBoolean(_Results["SensorFailed"].Value) && null != _TextControl)
                             {
-                                _TextControl.SetLabelText(Controller.Device.ResourceProvider.GetString("res_Calibrationwasfailed"));
-                                // Each final branch unsubscribes and removes the subscription, so
-                                // later flag changes no longer reach the label.
-                                _InProgressSubscription.Unsubscribe();
-                                Controller.Device.RemoveSubscription(_InProgressSubscription);
-                                // Next is enabled only when a custom abort is flagged; otherwise
-                                // it stays disabled.
-                                if (Wizard.IsCustomMethodAbort)
-                                    Wizard.SetButtonState(MethodPageButtonState.NextEnabled);
-                                else
-                                    Wizard.SetButtonState(MethodPageButtonState.NextDisabled);
+                                ShowOutcome("res_Calibrationwasfailed");
                                 return;
                             }
                             _Log.Debug("DensityInprogressMethod :: OnInProgressDeviceSubscriptionEvent :Failed to get SensorFailed Value");
                             if (Convert.ToBoolean(_Results["8_CalibrationFailure"].Value) && null != _TextControl)
                             {
                                 // density configuration Failure
-                                _TextControl.SetLabelText(Controller.Device.ResourceProvider.GetString("res_Calibrationwasfailed"));
-                                _InProgressSubscription.Unsubscribe();
-                                Controller.Device.RemoveSubscription(_InProgressSubscription);
-                                if (Wizard.IsCustomMethodAbort)
-                                    Wizard.SetButtonState(MethodPageButtonState.NextEnabled);
-                                else
-                                    Wizard.SetButtonState(MethodPageButtonState.NextDisabled);
+                                ShowOutcome("res_Calibrationwasfailed");
                                 return;
                             }
                             _Log.Debug("DensityInprogressMethod :: OnInProgressDeviceSubscriptionEvent :Failed to get 8_CalibrationFailure Value");
@@ -209,13 +257,7 @@
                             if (!Convert.ToBoolean(_Results["8_CalibrationFailure"].Value) && null != _TextControl)
                             {
                                 // Density configuration Success
-                                _TextControl.SetLabelText(Controller.Device.ResourceProvider.GetString("res_Calibrationwassuccessful"));
-                                _InProgressSubscription.Unsubscribe();
-                                Controller.Device.RemoveSubscription(_InProgressSubscription);
-                                if (Wizard.IsCustomMethodAbort)
-                                    Wizard.SetButtonState(MethodPageButtonState.NextEnabled);
-                                else
-                                    Wizard.SetButtonState(MethodPageButtonState.NextDisabled);
+                                ShowOutcome("res_Calibrationwassuccessful");
                                 return;
                             }
                             // Reached only when the label lookup returned null: nothing is shown
